Outside the parse-and-assess run, enumerating a target's embedded SQL yields nothing, yet it still resolves the target's dialect and builds its lineage id first. The run check is also repeated three times through the method, and the target kind and the Pre/Post SQL attribute names are spelled out separately at each use, so they can drift apart. Outside that run, enumeration should end without resolving anything, and the rule and names should each be stated in one place. During parse-and-assess, the fragments, their order, labels and dialects must stay exactly as they are.

Enumerate is an iterator whose output matters only when context.IsParseAndAssess is true. The method expresses that rule three times: one if block wraps the table attribute fragments, a second identical if block wraps the session-scoped Pre/Post SQL fragments, and then a negated check does a yield break before the session lookup. All three test the same property, and between them they cover everything that can be yielded. The rule is therefore really a precondition of the whole sequence, although the code presents it as a property of individual steps.

The cost is more than repetition. Before the first check, the method reads componentName, calls InfPcEmbeddedSqlDialectResolver.ResolveTarget and builds the lineage id that ends in "Target Definition". Those values are used only by code that the checks guard. When the flag is false, each of them is computed and then thrown away. The header comment says that every step is gated on the parse-and-assess run, which holds for the fragments but not for this preparation.

Take a target instance named ORDERS_TGT with IsParseAndAssess set to false. Under the present lines, the enumeration reads the name, resolves the dialect, formats the id, skips both if blocks and reaches yield break, so the caller gets zero fragments after work that served nothing. With the check placed first, the enumeration reaches yield break immediately. The caller still gets zero fragments, but ResolveTarget is never called and the id is never formatted.

Now take the same target with the flag set to true, a Pre SQL attribute of DELETE FROM STG_ORDERS and an empty Post SQL attribute. Today the attribute loop yields one fragment with that text and the label Pre SQL, because the enumeration helper is asked for non-empty attributes only. After the change the loop receives the same four names in the same order and passes the same sql, transformationId, label and dialect to Create, so the fragment is the same.

The simplest cure is to put one negated check at the top of Enumerate and remove the other three. Once the sequence has passed that point, both if blocks are always true and the later yield break can never be reached, so dropping them changes no outcome. The two loops also lose one level of nesting, and the method then reads as the fixed order that the header describes: attributes, session Pre/Post SQL, override edges, write statement.

I consider splitting the method into one helper per kind of fragment and decide against it. The dialect is shared by several steps, and the matched sessions are deliberately materialised once because two later steps read them. Helpers would need both passed around, or would have to resolve them again. The steps are short enough to follow in sequence once the repeated gating is gone, so a flat method is easier to check against the documented order.

I also consider moving the check out of the iterator, so that the method returns an empty sequence directly when the flag is false. That would make the check run when the method is called, not when the caller starts to enumerate, and the remaining body would need a second iterator method. Keeping yield break inside the iterator preserves the deferred behaviour: calling Enumerate still touches nothing in the context until the first element is requested.

One subtle difference comes from reading the flag once. Today the property is read three times while the sequence is consumed, so a context whose flag changed between two elements could yield some steps and not others. With a single read, the decision holds for the whole enumeration. The flag probably never changes during a run, and if it did, a half-gated sequence would hardly be what anyone wanted.

Another difference is in failures. If resolving the dialect or reading the instance name throws for a malformed target, the exception today surfaces even outside the parse-and-assess run, although the result would have been empty. After the change such a target simply yields nothing in that case. This follows directly from the requirement that nothing is resolved outside the run. Inside the run the same calls happen in the same order, so the same exceptions still surface.

The names deserve the same treatment as the check. The literal "Target Definition" ends the argument list for the lineage id and is passed twice more to EmitSessionScopedFragments. If one of these were altered alone, the session-scoped fragments could probably end up attributed to a different lineage id than the attribute fragments of the same target. Stating the kind once as a private constant makes that mismatch impossible within this class.

Pre SQL and Post SQL have the same problem on a smaller scale, since they are requested once from the instance's table attributes and once from the session. I give them constants too. Update Override and Insert SQL appear in only one request, but leaving them as literals beside two constants in the same argument list would look odd, so all four attribute names get one. The text of each stays exactly the same, because these strings must match attribute names in the source data and also serve as labels.

The session loop keeps all ten arguments in their present order, including the two-element array with Pre SQL before Post SQL. The matching sessions are still looked up after both loops have been consumed. That position matters for a lazy sequence: a caller that stops after the first attribute fragment does not trigger the session lookup today, and it should not start doing so.

The comments have to follow the code. The header should say that the run is checked once, before anything is read from the instance, and the remark beside the session block that limits it to parse-and-assess becomes redundant. The summary on Enumerate does not mention the run at all today, so a caller who gets an empty sequence has no explanation there. I add that, together with the point that the check happens when enumeration starts. No public member changes its name or signature.

A test should cover both values of the flag. With the flag false, it should enumerate a target whose name or dialect inputs would fail if touched, and assert that the result is empty without an exception. With the flag true, it should use a target with several attributes and a matching session, and compare the complete list of fragments with their order, labels, lineage ids and dialects. A third case could take only the first fragment and confirm that sessions are not looked up, which would protect the laziness.

@@ -1,7 +1,8 @@
 /*
  * Yields a Target instance's embedded SQL fragments as a lazy sequence in a fixed order: table
  * attribute SQL, session Pre/Post SQL, session override edges, then one synthesized write
- * statement. Every step is gated on the parse-and-assess run, so outside it nothing is yielded.
+ * statement. The parse-and-assess run is checked once, before anything is read from the instance,
+ * so outside it nothing is resolved and nothing is yielded.
  * Sessions matching the mapping are looked up once and shared by the override edges and the
  * write-name resolution.
  */
@@ -17,6 +18,17 @@
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IInfPcEmbeddedSqlSource))]
 public class InfPcTargetEmbeddedSqlSource : IInfPcEmbeddedSqlSource
 {
+    // The kind of a target in lineage ids; the session-scoped lookup receives the same text.
+    private const string TargetDefinitionKind = "Target Definition";
+
+    // Requested twice: as table attributes of the instance and as attributes of the session.
+    private const string PreSqlAttribute = "Pre SQL";
+    private const string PostSqlAttribute = "Post SQL";
+
+    // Requested here as table attributes of the instance only.
+    private const string UpdateOverrideAttribute = "Update Override";
+    private const string InsertSqlAttribute = "Insert SQL";
+
     public int Order => 3;
 
     /// <summary>
@@ -31,9 +43,16 @@
     /// <c>Post SQL</c>, <c>Update Override</c> and <c>Insert SQL</c> table attributes,
     /// the session-scoped Pre/Post SQL fragments, the session target override edges,
     /// and a <c>TargetWrite</c> fallback statement when a write-target name resolves.
+    /// Outside the parse-and-assess run the sequence is empty and nothing is resolved; the run is
+    /// checked when enumeration starts, not when this method is called.
     /// </summary>
     public IEnumerable<EmbeddedSqlFragment> Enumerate(InfPcEmbeddedSqlSourceContext context)
     {
+        // Inside an iterator, yield break ends the sequence. Every fragment below belongs to the
+        // parse-and-assess run, so outside it the sequence ends before any resolver is called.
+        if (!context.IsParseAndAssess)
+            yield break;
+
         var componentName = context.Instance.Name.Value.AsString();
         // One dialect is resolved up front and reused by the attribute, session and write
         // fragments; override edges carry their own dialect instead.
@@ -44,45 +63,37 @@
             context.FolderName,
             context.MappingName,
             componentName,
-            "Target Definition");
+            TargetDefinitionKind);
 
-        if (context.IsParseAndAssess)
+        // Only the four listed table attributes with non-empty text are emitted, each labelled
+        // with its attribute name.
+        foreach (var (label, sql) in InfPcEmbeddedSqlFragmentFactory.EnumerateNonEmptyAttributes(
+                     context.Instance.TableAttributes,
+                     PreSqlAttribute,
+                     PostSqlAttribute,
+                     UpdateOverrideAttribute,
+                     InsertSqlAttribute))
         {
-            // Only the four listed table attributes with non-empty text are emitted, each labelled
-            // with its attribute name.
-            foreach (var (label, sql) in InfPcEmbeddedSqlFragmentFactory.EnumerateNonEmptyAttributes(
-                         context.Instance.TableAttributes, "Pre SQL", "Post SQL", "Update Override", "Insert SQL"))
-            {
-                yield return InfPcEmbeddedSqlFragmentFactory.Create(
-                    sql,
-                    transformationId,
-                    label,
-                    dialect);
-            }
+            yield return InfPcEmbeddedSqlFragmentFactory.Create(
+                sql,
+                transformationId,
+                label,
+                dialect);
         }
 
-        // Session-scoped Pre/Post SQL only matters during the parse-and-assess run.
-        if (context.IsParseAndAssess)
-        {
-            // Only the session's Pre SQL and Post SQL attributes are requested for this component.
-            foreach (var fragment in InfPcEmbeddedSqlSessionResolver.EmitSessionScopedFragments(
-                         context.Folder,
-                         context.FolderName,
-                         context.MappingName,
-                         componentName,
-                         "Target Definition",
-                         "Target Definition",
-                         dialect,
-                         context.MigrationRegistry,
-                         context.RepositoryName,
-                         new[] { "Pre SQL", "Post SQL" }))
-                yield return fragment;
-        }
-
-        // Inside an iterator, yield break ends the sequence, so outside parse-and-assess no edge
-        // or write fragment is produced, and the two blocks above yield nothing either.
-        if (!context.IsParseAndAssess)
-            yield break;
+        // Only the session's Pre SQL and Post SQL attributes are requested for this component.
+        foreach (var fragment in InfPcEmbeddedSqlSessionResolver.EmitSessionScopedFragments(
+                     context.Folder,
+                     context.FolderName,
+                     context.MappingName,
+                     componentName,
+                     TargetDefinitionKind,
+                     TargetDefinitionKind,
+                     dialect,
+                     context.MigrationRegistry,
+                     context.RepositoryName,
+                     new[] { PreSqlAttribute, PostSqlAttribute }))
+            yield return fragment;
 
         // Materialised once because it is read twice: by the override-edge enumeration and by the
         // write-name resolution below.
